A text that exactly fills a string register vector is accepted today and leaves no zero byte anywhere in the array. Any reader that relies on a terminating zero then has nothing to stop at and may run into whatever follows.

Someone setting up a converter should be able to ask for room to be kept for that terminator, so that both checking and writing refuse a text that would use up the last byte, and the error states the shorter limit. Converters created the way they are now must keep accepting texts up to the full capacity.

The length check in Split compares the text against the array length times CHARS_PER_REGISTER, which is four. That is the raw number of bytes, so a text is allowed to occupy every one of them. The comment at the top of the file says that Read and Format stop at the first zero byte, which makes zero the end marker of this representation. A text of full length simply has no end marker, and nothing in the check lets a caller object to that.

For this class the missing marker is harmless, because decoding also ends when the words run out. The other side of the registers is a different matter. If something there treats the bytes as a zero-terminated string, a full array sends it past the end. Whether a given register needs the terminator is a property of that register, and I can't settle it in general from here. That is why I want it to be a choice made when the converter is built, not a new rule for everybody.

Making it a rule would be the shorter change, but it would take one character away from every existing string register. The converter is attached to things like drive names, device names, comments and feature keys in several register layouts, always by passing just the register. Some of those probably hold values that use the full width, and a feature key that suddenly fails validation would be a bad surprise. So the one-argument constructor stays and passes false on to a second constructor that takes the flag. I prefer a real second constructor to an optional parameter, because assemblies already built against the existing signature keep finding it.

Cutting the text down silently to make room is another possibility, and I reject it. The present check throws when a text is too long, and the caller learns the limit from the message. Losing the last character of a name or a key without a word would be worse than a refusal. With the flag set the same ArgumentOutOfRangeException is thrown with the same wording, only the number in it is one lower. Since Write and CheckValue both run Split, one place is enough for both to agree.

Take an array of three registers and the text "ABCDEFGHIJKL", which has 12 characters. Under the present lines 12 is not greater than 3 times 4, so it passes and all 12 bytes are used. With the terminator reserved the limit becomes 11, and the text is refused with a message that expects a maximal length of 11 and reports a found length of 12. Without the flag the limit stays 12 and the text passes as before.

The text "ABCDEFGHIJK" has 11 characters and is accepted in either mode. It leaves one byte without a character, and that byte stays zero because the words are built from fresh arrays. So nothing has to be written explicitly for the terminator: holding the limit one lower is sufficient, and the loop that fills the registers needs no change.

The corner I want to be careful about is an array of length zero. Subtracting one there gives a limit of minus one, and even an empty text would be refused, with a nonsensical number in the message. I clamp the limit at zero, so an empty text remains acceptable. There is no byte to reserve in that case, and nothing gets written either, so the option promises nothing it could break. Two comments also need attention: the one on CHARS_PER_REGISTER equates capacity with the longest text, and the overview at the top should mention the option.

A test should pin both modes on the same three-register array: 12 characters pass by default and are refused with the flag, and 11 pass with it. It should check that CheckValue and Write refuse the same text, and that the message carries 11. An empty text on an empty array with the flag set deserves its own case. I leave decoding alone, since an array that already holds a full-width text should still be readable whichever way the converter is built.

@@ -3,6 +3,8 @@
  * per register. Read and Format decode register words into text and stop at the first zero byte.
  * Write and CheckValue both run Split, which validates the text and builds one word per register.
  * Write only proceeds when the array is a writable TamArray.
+ * On request, the last byte of the array is reserved for a terminating zero. Split then accepts
+ * one character less, while decoding is the same in both modes.
  */
 using System;
 using System.Text;
@@ -12,18 +14,38 @@
     /// <summary>An ASCII string representation of a register vector.</summary>
     public sealed class StringRegisterValueConverter : RegisterValueConverter {
         /// <summary>
-        /// Each register carries four bytes, so the array's capacity is Length × 4 characters.
+        /// Each register carries four bytes, so the array's capacity is Length × 4 characters. A
+        /// reserved terminator takes one of them.
         /// </summary>
         private const int CHARS_PER_REGISTER = 4;
 
         private readonly TamRegisterArrayBase<Int32> _integerArray;
 
         /// <summary>
+        /// True if a text must leave at least the last byte of the array zero.
+        /// </summary>
+        private readonly Boolean _reserveTerminator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringRegisterValueConverter"/> class.
         /// </summary>
         /// <param name="integerArray">The register to be converted.</param>
-        public StringRegisterValueConverter(TamRegisterArrayBase<Int32> integerArray) {
+        /// <remarks>A text may fill the whole array, in which case no zero byte follows it.</remarks>
+        public StringRegisterValueConverter(TamRegisterArrayBase<Int32> integerArray)
+            : this(integerArray, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringRegisterValueConverter"/> class.
+        /// </summary>
+        /// <param name="integerArray">The register to be converted.</param>
+        /// <param name="reserveTerminator">
+        /// If true, the last byte of the array is kept for a terminating zero, and a text that
+        /// would occupy it is rejected. If false, a text may fill the whole array.
+        /// </param>
+        public StringRegisterValueConverter(TamRegisterArrayBase<Int32> integerArray, Boolean reserveTerminator) {
             _integerArray = integerArray ?? throw new ArgumentNullException(nameof(integerArray));
+            _reserveTerminator = reserveTerminator;
         }
 
         #region Private Methods
@@ -75,9 +97,14 @@
             }
             var text = (String)value;
 
-            // Example: 3 registers allow at most 12 characters.
-            if (text.Length > _integerArray.Length * CHARS_PER_REGISTER) {
-                throw new ArgumentOutOfRangeException(nameof(value), $"Expected string of maximal length {_integerArray.Length * CHARS_PER_REGISTER}, but found length {text.Length}.");
+            // Example: 3 registers allow at most 12 characters, or 11 with a reserved terminator.
+            var maxLength = _integerArray.Length * CHARS_PER_REGISTER;
+            if (_reserveTerminator) {
+                // An empty array has no byte to reserve; an empty text stays valid there.
+                maxLength = Math.Max(0, maxLength - 1);
+            }
+            if (text.Length > maxLength) {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Expected string of maximal length {maxLength}, but found length {text.Length}.");
             }
 
             var integers = new Int32[_integerArray.Length];
